The facade test only ever registers a single module. It never shows that removing one module leaves the others registered. It also never shows that a removed module can be added again as a new instance. Those are the cases most likely to break when the registration and alias bookkeeping change.

The facade test registers one CountingModule under the alias "Counting" and checks that a second AddModule returns the same instance. It checks that Initialized stays at 1 and that lookups by type and by alias find it. It then calls RemoveModule with the type's full name and checks that both lookups return null. Because only one module is ever registered, a RemoveModule that cleared every module would still pass. So would one that dropped the wrong alias entry. The test also stops at removal. If the facade kept a stale "already initialised" marker, or cached the old instance after RemoveModule, the test would not notice.

I want to sharpen this test rather than write a new one, because the setup is the same: an initialised AppFacade inside a TestWorld. I need a second module type with its own alias. Its shape follows CountingModule, overriding Alias and an empty Initialize, since Initialize may well be abstract on Module. I register that module before the removal. After removing CountingModule, I assert that the other module is still found both by type and by the alias "Other". Then I add CountingModule again. That must give an instance that is not the old one and whose own Initialized is 1. This shows AddModule goes through initialisation again once the type has been removed.

Take the sequence as an example. Today, after RemoveModule, GetModule<CountingModule>() and GetModuleByAlias<CountingModule>("Counting") are null and nothing else is checked. With the new lines, GetModule<OtherModule>() must still return the same object that AddModule<OtherModule>() returned. GetModuleByAlias<OtherModule>("Other") must return it too. The second AddModule<CountingModule>() must return a new object, with again.Initialized equal to 1 and module.Initialized still at 1.

The existing comment in the test still holds for CountingModule, so I leave it and add short comments for the two new steps. No assertion is dropped or loosened. The two Assert.Null checks stay exactly as they are; one new check comes before them and the rest come after them.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// A second module under its own alias, so the test can see that removing one module
+        /// leaves the others registered.
+        /// </summary>
+        class OtherModule : Module
+        {
+            public override string Alias
+            {
+                get { return "Other"; }
+            }
+
+            public override void Initialize()
+            {
+            }
+        }
+
         [Fact]
         public void FacadeRegistersInitializesOnceAndFindsByAlias()
         {
@@ -83,9 +99,20 @@
                 Assert.Same(module, AppFacade.Instance.GetModule<CountingModule>());
                 Assert.Same(module, AppFacade.Instance.GetModuleByAlias<CountingModule>("Counting"));
 
+                // A module under another alias is left alone when CountingModule is removed.
+                OtherModule other = AppFacade.Instance.AddModule<OtherModule>();
+                Assert.Same(other, AppFacade.Instance.GetModuleByAlias<OtherModule>("Other"));
+
                 AppFacade.Instance.RemoveModule(typeof(CountingModule).ToString());
                 Assert.Null(AppFacade.Instance.GetModule<CountingModule>());
                 Assert.Null(AppFacade.Instance.GetModuleByAlias<CountingModule>("Counting"));
+                Assert.Same(other, AppFacade.Instance.GetModule<OtherModule>());
+                Assert.Same(other, AppFacade.Instance.GetModuleByAlias<OtherModule>("Other"));
+
+                // Adding the type again after removal builds a fresh instance and initialises it.
+                CountingModule again = AppFacade.Instance.AddModule<CountingModule>();
+                Assert.NotSame(module, again);
+                Assert.Equal(1, again.Initialized);
             }
         }
     }
